The watch loop in `Ui.Run` is hard to follow. It picks out new windows with a LINQ filter whose predicate quietly adds each window to the `seen` set. The open-window snapshot is written out three times in three slightly different ways. The timer handler then branches through an `if`/`else if` that hides the rule "only windows other than message boxes, and only when a handler is given". I want the loop to state each step openly: skip windows already met, record and close message boxes, and hand the rest on. Behaviour must stay exactly as it is, because many UI tests depend on it.

`Run` starts an STA thread and records the forms already open in a `HashSet<Form>` called `seen`. It then starts a 50 ms WinForms timer. On each tick, the handler walks `Application.OpenForms.Cast<Form>().ToArray().Where(seen.Add)`. The effect is that only forms not met before are visited, and each is marked as met in the same step. A message box has its `msgbox_text` recorded and is closed. Any other form is handed to `onForm` through `BeginInvoke`, but only when `onForm` is not null. After `action` returns, the timer is disposed and every open form is closed, again from an `Application.OpenForms.Cast<Form>().ToArray()` snapshot.

The awkward part is `Where(seen.Add)`. A predicate that mutates state reads like a pure filter, but it is the only place that marks a window as handled. It is also correct only because `ToArray()` comes first: the snapshot is taken before anything is added or closed, and `Where` then runs lazily, item by item, as the `foreach` advances. A reader has to work all of that out before trusting the loop. The same snapshot expression appears three times, once without `ToArray()` for the `HashSet` constructor, so it is not obvious that all three mean the same thing.

I want one private helper that returns a `Form[]` copy of the open forms. Its doc comment will say the copy is safe to walk while windows open and close. All three sites will use it: the initial `seen` set, the tick, and the final close. The tick then iterates the plain snapshot, and the first statement in the loop is an explicit `if (!seen.Add(form)) continue;`. That makes "each window is handled once" visible where it happens. I am keeping `seen` as a `HashSet<Form>`, because `Add` returning false for a repeat is exactly the test needed.

Once the first check is a guard with `continue`, I will make the rest of the body read the same way. The message-box branch ends with its own `continue`. The old `else if (onForm != null)` becomes `if (onForm == null) continue;`. The `BeginInvoke` block then sits one level shallower. Its comment about running after this tick stays next to it, and its body is unchanged: it calls `onForm`, and on failure it keeps the first error in `error` and closes the form.

I considered keeping `Where` and only adding a comment. The comment would still be explaining a side effect inside a filter, so that does not fix the problem. I also considered a second set for "handled" separate from "seen". That adds state the loop never needs, because every new window is handled on the tick that finds it. Turning the `BeginInvoke` lambda into a named method would also work, but it would split the `error` capture across members and is beyond what the task asks.

Order and results must not change. In the old code, the array snapshot is taken before any `Add` or `Close`, and forms are marked one at a time as the loop reaches them. The new code takes the snapshot in the helper and marks each form at the top of its iteration, so closing a message box mid-loop affects later forms exactly as before. `Messages` receives the same texts in the same order. The final close still runs after `timer.Dispose()`, over a fresh snapshot. `System.Linq` is still needed by the helper and by `Column`.

Take a tick whose open forms are the main window (present before the timer started), a `MessageBoxForm` X, and a dialog D. Under the present lines, `Where(seen.Add)` drops the main window, returns X and D, records X's text, closes X, and queues `onForm(D)`. Under the new lines, the guard skips the main window, the message-box branch records X and closes it, and because `onForm` is set, D is queued. On the next tick, with the main window and D still open, both versions visit nothing new. If `onForm` is null and only D is new, the old code falls through the `else if` and does nothing. The new code adds D to `seen` and reaches the null check, so it also does nothing.

Existing tests that assert on `Messages` and drive dialogs through `onForm` should pass unchanged. It would be worth adding a test that a single message box shown twice in a row is recorded twice, since each instance is a new form and has to pass the `seen` guard on its own.

@@ -23,33 +23,40 @@
             Exception error = null;
             var thread = new Thread(() =>
             {
-                var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+                var seen = new HashSet<Form>(OpenForms());
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray().Where(seen.Add))
+                    foreach (Form form in OpenForms())
                     {
+                        if (!seen.Add(form))
+                        {
+                            // Met on an earlier tick, or open before the timer started.
+                            continue;
+                        }
                         if (form.GetType().Name == "MessageBoxForm")
                         {
                             Messages.Add(Get<string>(form, "msgbox_text"));
                             form.Close();
+                            continue;
                         }
-                        else if (onForm != null)
+                        if (onForm == null)
                         {
-                            // After this tick, so that the dialogs the handler opens meet the timer again.
-                            form.BeginInvoke((Action)(() =>
+                            continue;
+                        }
+                        // After this tick, so that the dialogs the handler opens meet the timer again.
+                        form.BeginInvoke((Action)(() =>
+                        {
+                            try
                             {
-                                try
-                                {
-                                    onForm(form);
-                                }
-                                catch (Exception ex)
-                                {
-                                    error = error ?? ex;
-                                    form.Close();
-                                }
-                            }));
-                        }
+                                onForm(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                error = error ?? ex;
+                                form.Close();
+                            }
+                        }));
                     }
                 };
                 timer.Start();
@@ -62,7 +69,7 @@
                     error = error ?? ex;
                 }
                 timer.Dispose();
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                foreach (Form form in OpenForms())
                 {
                     form.Close();
                 }
@@ -77,6 +84,14 @@
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
+        }
+
+        /// <summary>
+        /// A copy of the open windows, safe to walk while windows open and close.
+        /// </summary>
+        private static Form[] OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
         }
 
         public static T Get<T>(object owner, string field)
